The maximum of the HS negative reference clamp 1 falls back to 3000 whenever any of NegReferenceClampEnable, BipolarReferenceEnable or MaxReferenceClamp is unreadable, even when the others already settle it. A drive with the clamp enabled and an unreadable MaxReferenceClamp is offered 3000 instead of 0. The maximum should be 0 once the enable is on, or once the enable and bipolar reference are both off, and default only when a value it really needs is unreadable. The warning, for either limit, should name the parameter at fault and say whether it is missing or has a bad status.

Maximum starts from 3000 and looks up all three parameters at once. It only goes on to a decision if every one of them exists and has a value with an Ok status. Inside that guard the decision itself is a short chain: enable on gives 0, bipolar off gives 0, and only the last branch uses MaxReferenceClamp. So the guard is stricter than the logic it protects, and the comment above it admits as much.

The cost shows up in the ordinary case. Say NegReferenceClampEnable is on, BipolarReferenceEnable is on, and MaxReferenceClamp exists but its status is not Ok. Today the guard fails, maximum stays at 3000, and the clamp call leaves it there. The enable alone says the answer is 0, and the header describes the range with the enable on as ending at 0. A user would be offered positive values for a negative clamp because of a parameter that has no say in the result. With the new lines the enable is read first, it is on, and maximum becomes 0 without MaxReferenceClamp being looked up at all.

The second case is the same fault one step later. With the enable off, bipolar off and MaxReferenceClamp missing, the present lines again give 3000, although bipolar off already means 0. Under the new lines the enable is read and is off, bipolar is read and is off, and the result is 0. When all three are readable nothing moves: enable off, bipolar on and a MaxReferenceClamp of 1500 still give 1500, as the example comment in that branch says.

The way I want to do this is to let the reads follow the decision. Each parameter is fetched at the point where the chain needs it, and if that fetch fails the method simply leaves maximum at its default. The alternative is to keep the three lookups at the top and widen the condition with a combination of ors. That would give the same numbers, but the condition would repeat the branch logic in a second form, and the warning branch would still not know which parameter was to blame.

The warning is the other half of the problem. In Maximum it lists all three names joined by "or" and says they do not exist, so a reader of the log learns neither which one failed nor why. In Minimum only one parameter is involved, but the text still says "does not exist" when the parameter is present with a bad status, and the comment there points that out. Once reads happen one at a time, the place that does the read knows both facts, so that is where the message belongs. I put the lookup, the status check and the warning into one private helper, ReadableParameter, which returns the parameter or null.

Minimum then uses the same helper. Its results do not change: an unreadable enable still leaves the bound at -3000, and an enable that is off still gives 0. Its own warning branch goes, because the helper has already logged. For a missing enable the message reads exactly as it does now; for a bad status it says that the value's status is not Ok. A null device yields a null parameter through the conditional access, so it is reported as "does not exist", as today, though for Maximum the message now names just the enable, since that is the first read and the chain stops there.

One case I leave on the default on purpose is an unreadable enable. It could be argued that bipolar off gives 0 whichever way the enable is set, so the maximum could be settled without it. But the enable is the parameter both limits hang on, and Minimum falls back to -3000 in that situation, so having both bounds default together is easier to explain than a half-derived range. The chain also stays in one fixed order, enable, then bipolar, then MaxReferenceClamp. The header comment has to change too, because it says that any missing parameter keeps the default bound, which stops being true.

Callers should notice two things: the lower maximum in the two cases above, and the different warning text. There are also fewer warnings, since a parameter that is not needed is no longer checked. If anything searches the log for the old combined message it would have to follow, but I think that is unlikely, and it still has to be checked.

A test should pin Maximum at 0 with the enable on and each of the other two unreadable in turn, and at 0 with the enable and bipolar off and MaxReferenceClamp missing. It should also hold 3000 for a null device, for an unreadable enable, for the enable off with bipolar unreadable, and for the enable off with bipolar on and MaxReferenceClamp unreadable. The fully readable case with 1500 guards the branch that must not move, and for Minimum it is enough to check -3000 with an unreadable enable and 0 with the enable off.

@@ -2,9 +2,10 @@
  * Derives the limits of the HS negative reference clamp 1 variable from NegReferenceClampEnable,
  * BipolarReferenceEnable and MaxReferenceClamp. With the enable on, the range is -3000 (the
  * negated PositiveReferenceClamp.Maximum) to 0. With it off, the minimum is 0 and the maximum is
- * MaxReferenceClamp if bipolar reference is on, or 0 if it is not. A null device, a missing
- * parameter or a value whose status is not Ok keeps the default bound of -3000 or 3000 and logs a
- * warning.
+ * MaxReferenceClamp if bipolar reference is on, or 0 if it is not. Parameters are read only as far
+ * as the bound needs them. If a needed one cannot be read, because the device is null, the
+ * parameter is missing or its value status is not Ok, the default bound of -3000 or 3000 is kept
+ * and a warning names that parameter.
  */
 using FenveZa.Devices;
 using FenveZa.Extensions;
@@ -18,10 +19,25 @@
     public class NegativeReferenceClamp1 : IDeviceVariableExtension
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Returns the parameter only if it exists and its value status is Ok. Otherwise logs which
+        // of the two failed and returns null, so that the caller keeps its default bound.
+        private static IParameter ReadableParameter(IDevice device, string name)
+        {
+            IParameter parameter = device?.Parameter(name);
+            if (parameter != null && parameter.Value.StatusOk)
+            {
+                return parameter;
+            }
+            string reason = parameter == null ? "does not exist" : "has a value whose status is not Ok";
+            Log.Warn("Parameter " + name + " " + reason + ", cannot evaluate " + LabelId.Variable.VmNegativeRefClamp1 + ", using default range");
+            return null;
+        }
+
         public decimal Minimum(IDevice device)
         {
             decimal minimum = -3000;
-            if (device?.Parameter(nameof(LabelId.Parameter.Name.NegReferenceClampEnable)) is IParameter negReferenceClampEnable && negReferenceClampEnable.Value.StatusOk)
+            if (ReadableParameter(device, nameof(LabelId.Parameter.Name.NegReferenceClampEnable)) is IParameter negReferenceClampEnable)
             {
                 if (negReferenceClampEnable.Value.AsBool)
                 {
@@ -33,12 +49,6 @@
                     minimum = 0;
                 }
             }
-            else
-            {
-                // This warning says "does not exist" even when the parameter is present but its
-                // value status is not Ok.
-                Log.Warn("Parameter "+ nameof(LabelId.Parameter.Name.NegReferenceClampEnable) + " does not exist, cannot evaluate "+ LabelId.Variable.VmNegativeRefClamp1 + ", using default range");
-            }
             MathsExtensions.Clamp(ref minimum, 0, -3000);
             return minimum;
         }
@@ -46,33 +56,28 @@
         public decimal Maximum(IDevice device)
         {
             decimal maximum = 3000;
-            IParameter negReferenceClampEnable = device?.Parameter(nameof(LabelId.Parameter.Name.NegReferenceClampEnable));
-            IParameter bipolarReferenceEnable = device?.Parameter(nameof(LabelId.Parameter.Name.BipolarReferenceEnable));
-            IParameter maxReferenceClamp = device?.Parameter(nameof(LabelId.Parameter.Name.MaxReferenceClamp));
-            // All three parameters must be readable, even in the case where the enable alone
-            // decides the result as 0.
-            if (negReferenceClampEnable != null && negReferenceClampEnable.Value.StatusOk &&
-                bipolarReferenceEnable != null && bipolarReferenceEnable.Value.StatusOk &&
-                maxReferenceClamp != null && maxReferenceClamp.Value.StatusOk)
+            // Each parameter is read only once the ones before it have left the result open, so an
+            // unreadable parameter that has no say in the result does not force the default.
+            IParameter negReferenceClampEnable = ReadableParameter(device, nameof(LabelId.Parameter.Name.NegReferenceClampEnable));
+            if (negReferenceClampEnable != null)
             {
                 if (negReferenceClampEnable.Value.AsBool)
                 {
                     maximum = 0;
                 }
-                else if (!bipolarReferenceEnable.Value.AsBool)
+                else if (ReadableParameter(device, nameof(LabelId.Parameter.Name.BipolarReferenceEnable)) is IParameter bipolarReferenceEnable)
                 {
-                    maximum = 0;
+                    if (!bipolarReferenceEnable.Value.AsBool)
+                    {
+                        maximum = 0;
+                    }
+                    else if (ReadableParameter(device, nameof(LabelId.Parameter.Name.MaxReferenceClamp)) is IParameter maxReferenceClamp)
+                    {
+                        // Example: enable off, bipolar on and MaxReferenceClamp 1500 give a maximum
+                        // of 1500, so with the minimum of 0 the range is 0 to 1500.
+                        maximum = maxReferenceClamp.Value.AsDecimal;
+                    }
                 }
-                else
-                {
-                    // Example: enable off, bipolar on and MaxReferenceClamp 1500 give a maximum of
-                    // 1500, so with the minimum of 0 the range is 0 to 1500.
-                    maximum = maxReferenceClamp.Value.AsDecimal;
-                }
-            }
-            else
-            {
-                Log.Warn("Parameter " + nameof(LabelId.Parameter.Name.NegReferenceClampEnable) + ", " + nameof(LabelId.Parameter.Name.BipolarReferenceEnable) + " or " + nameof(LabelId.Parameter.Name.MaxReferenceClamp) + " does not exist, cannot evaluate " + LabelId.Variable.VmNegativeRefClamp1 + ", using default range");
             }
             MathsExtensions.Clamp(ref maximum, 3000, 0);
             return maximum;
